A news feed row always prints the fan change with every digit. Once counts reach thousands or millions, "+1234567" is slow to read and takes up a lot of the row. Designers should be able to choose on the item prefab, in the inspector, the size from which the count is shortened, so that 12345 reads "+12.3K" and -2500000 reads "-2.5M". Use K, M and B with at most one decimal, and never show more fans than were gained or lost. The setting must be off by default, so that existing rows look the same.

The fan count text comes from one assignment in AssignNewsInfo, which concatenates signPrefix and msg.fame. The integer is printed as it is, so the length of the text grows with the number. A fame of 12 gives "+12", while 1234567 gives "+1234567". Nothing on the component lets a designer influence that. The serialized fields near this point are only references to widgets, such as fanCountLbl and newsFeedImage.

The need is about reading speed. A feed row is something the player skims, and what matters there is the direction and the rough size of the change. Seven ungrouped digits make the player count places before the size is clear. They also take up width that the row has to find somewhere, and how the label copes with that probably depends on its overflow setting in the prefab.

I want this to be a setting on the component and not a new argument to AssignNewsInfo. NewsFeedMenu instantiates the item from newsFeedItemPrefab and calls AssignNewsInfo with the message and a click delegate, so the prefab is already the place where the look of a row is decided. A serialized integer, abbreviateFansFrom, fits next to the label it affects, and the method signature stays as it is.

The integer is a threshold and not a plain on/off switch, because the right starting point is a matter of layout. One designer may be happy with "+4321" and want shortening only from 10000, while another wants it from 1000. Zero means off, and I treat negative values as off too, so a mistyped setting cannot trigger shortening. The field initialiser is 0, so a prefab saved without this field keeps printing every digit.

The sign needs some care. Today signPrefix is "+" for positive values and empty otherwise, because a negative integer brings its own minus. I keep that split. The new FormatFanCount returns text that already has the minus for negative values, and the assignment still puts signPrefix in front. The comment above the branch explains the missing prefix by how a negative int prints, which is no longer the whole reason, so it has to be reworded.

The threshold is compared with the magnitude and not with the signed value. Otherwise a loss of 2500000 would always fall below a positive threshold and print in full, while a gain of the same size would be shortened. FormatFanCount takes a long, so the smallest 32-bit integer can be negated without overflow. An int argument widens implicitly, so the call needs no cast.

For the shortened form I cut digits and do not round. Rounding 999999 to one decimal of a thousand gives 1000.0, which would print as "1000K" unless extra code moved it up to the next unit. It would also claim a fan that the player did not get. Cutting gives "999.9K", which is never larger than the real amount, and it applies equally to losses because the work is done on the magnitude. The cost is that 1999 reads as "1.9K", which is acceptable for a summary.

I considered dividing as a float and using a format string. That brings back rounding, and the decimal separator would then follow the culture of the device while K, M and B do not. Integer arithmetic avoids both problems. Dividing the magnitude by a tenth of the unit gives the number of tenths, and a further division and remainder by ten give the whole part and the single decimal digit. When that digit is 0 it is left out, so 1000000 becomes "1M" and not "1.0M".

Here is how two inputs behave with the threshold set to 1000. A fame of 12345 prints "+12345" today. Under the new code the magnitude reaches 1000, K is the largest unit that fits, 12345 divided by 100 is 123 tenths, and the label shows "+12.3K". A fame of -2500000 prints "-2500000" today. It becomes 25 tenths of a million, and the label shows "-2.5M". With the threshold left at 0, both print exactly what they print now.

Small values and small thresholds also need a defined result. If someone sets the threshold to 100, a fame of 250 passes the comparison but is below the smallest unit, so AbbreviateMagnitude returns the plain digits and the row shows "+250". A fame of 0 is below any positive threshold, so its text stays "0" while the branch just above still hides the label. Neither the visibility nor the colour decision depends on the new setting, because both still look at msg.fame directly.

The unit sizes and their suffixes sit in two short static arrays ordered from largest to smallest, so the first size that fits is the right one. Keeping them as data makes the pairing easy to check, and the loop stays free of a branch for each unit. The suffixes are fixed letters for now. If the game is localised into languages with other conventions, that probably deserves its own decision, so I do not add a setting for it here. The header comment of the class describes what drives the fan count, so it should mention the threshold as well.

A test should read the text of fanCountLbl after AssignNewsInfo, since the formatting methods are private. With the threshold at 0 it should pin 12345 as "+12345" and -5 as "-5". With the threshold at 1000 it should pin 999 as "+999", 1000 as "+1K", 999999 as "+999.9K", 1000000 as "+1M" and -2500000 as "-2.5M". One case with a threshold of 10000 should check that 9999 still prints in full while 10000 gives "+10K", because that boundary is where an off-by-one would appear.

@@ -1,7 +1,8 @@
 /*
  * Fills one news feed row from a server newsfeed message. The outlet's display name and handle
  * come from static outlet metadata. The fame change sets the sign, colour and visibility of the
- * fan count. The message text is filled in through gtVariableTable after the release time, project
+ * fan count, and abbreviateFansFrom sets the size from which the count is shortened to a K, M or B
+ * form. The message text is filled in through gtVariableTable after the release time, project
  * name and song name are stored there. The outlet image is requested from ImageCacheManager with
  * GetImageCb as the completion callback, which puts the texture on newsFeedImage; OnDestroy hands
  * that same delegate back to the cache.
@@ -20,12 +21,21 @@
   private UILabel feedMessageLbl;
   [SerializeField]
   private UILabel fanCountLbl;
+  // Fan changes of at least this size, gained or lost, are shown in a short form such as "+12.3K".
+  // 0 or less turns the short form off, so that every digit is printed.
+  [SerializeField]
+  private int abbreviateFansFrom = 0;
   [SerializeField]
   private UITexture newsFeedImage;
 
   private static readonly Color positiveFansColor = new Color(95f/255f, 249f/255f, 230f/255f); //#5FF9E6
   private static readonly Color negativeFansColor = new Color(209f/255f, 65f/255f, 65f/255f); 
 
+
+  // Units of the short fan count form, largest first. Each suffix belongs to the unit size at the
+  // same index.
+  private static readonly long[] fanUnitSizes = { 1000000000L, 1000000L, 1000L };
+  private static readonly string[] fanUnitSuffixes = { "B", "M", "K" };
 
     /// <summary>
     /// Assigns information from the server message to the news feed item gameObject.
@@ -43,9 +53,10 @@
 
         string signPrefix = string.Empty;
         fanCountLbl.gameObject.SetActive(true);
-        // Only positive values get an explicit sign, because a negative int already prints its
-        // minus. Fame 12 shows "+12" in the teal colour, -5 shows "-5" in red, and 0 hides the
-        // label while its text is still set to "0".
+        // Only positive values get an explicit sign here, because FormatFanCount already returns
+        // negative values with their minus. Fame 12 shows "+12" in the teal colour, -5 shows "-5"
+        // in red, and 0 hides the label while its text is still set to "0". The colour and the
+        // visibility depend on msg.fame alone, not on whether the count is shortened.
         if(msg.fame > 0) 
         { 
             signPrefix = "+";
@@ -59,7 +70,7 @@
         { 
             fanCountLbl.gameObject.SetActive(false); 
         }
-        fanCountLbl.text = signPrefix + msg.fame;
+        fanCountLbl.text = signPrefix + FormatFanCount(msg.fame);
 
         // Do variable subtitution for release date and project name
         if(pellaNo.Objects.gtStaticComponent<pellaNo.Manager.ProjectManager>.Exists())
@@ -99,6 +110,52 @@
         NGUITools.UpdateWidgetCollider(gameObject);
     }
 
+  /// <summary>
+  /// Builds the fan count text without a plus sign. Negative values keep their minus.
+  /// </summary>
+  /// <param name="fame">The signed fan change from the server message.</param>
+  private string FormatFanCount(long fame)
+  {
+    // The magnitude is compared, so a gain and a loss of the same size are shortened alike.
+    long magnitude = fame < 0 ? -fame : fame;
+    if(abbreviateFansFrom <= 0 || magnitude < abbreviateFansFrom)
+    {
+      return fame.ToString();
+    }
+
+    string minus = fame < 0 ? "-" : string.Empty;
+    return minus + AbbreviateMagnitude(magnitude);
+  }
+
+  /// <summary>
+  /// Shortens a non-negative count to its largest fitting unit with at most one decimal.
+  /// </summary>
+  /// <param name="magnitude">The fan count without its sign.</param>
+  private static string AbbreviateMagnitude(long magnitude)
+  {
+    for(int i = 0; i < fanUnitSizes.Length; i++)
+    {
+      if(magnitude < fanUnitSizes[i])
+      {
+        continue;
+      }
+
+      // Integer division cuts the remaining digits instead of rounding them, so 999999 becomes
+      // "999.9K" and the text never shows more fans than there are.
+      long tenths = magnitude / (fanUnitSizes[i] / 10);
+      long whole = tenths / 10;
+      long decimalDigit = tenths % 10;
+      if(decimalDigit == 0)
+      {
+        return whole + fanUnitSuffixes[i];
+      }
+      return whole + "." + decimalDigit + fanUnitSuffixes[i];
+    }
+
+    // Counts below the smallest unit have no short form.
+    return magnitude.ToString();
+  }
+
   private void OnDestroy()
   {
     // Passes RemoveRequest the same GetImageCb delegate that AssignNewsInfo gave to GetImage.
